A layout must currently provide at least as many hero and villain slots as the game has turn takers in those lists. If it falls short, the transition throws partway, so later panels, including the environment's, are never updated. Setting up hero slots fails the same way, while villain setup already skips the extras.

Layouts with fewer slots should work. A panel with no place in the current layout should be hidden, then reappear when a layout has room for it. Panels switched off for other reasons must stay off. Hero setup should skip heroes without a slot. Layouts with enough slots must behave as today.

TransitionToLayout pairs each hero and each villain with a slot by a running index. The hero loop reads heroPanelLocations[panelLocIndex] and the villain loop reads inactiveVillainPanelLocations[panelLocIndex], and neither compares the index with the length of the list. The header comment even states this as a rule: every list needs at least as many entries as the turn takers placed in it.

When a list is too short, the indexer throws ArgumentOutOfRangeException in the middle of the method. That is worse than one missing panel. The panels before the failing index have already moved, the ones after it have not, and the end of the method, where the environment panel is handled, is never reached. The screen ends up as a mixture of the old layout and the new one.

The two configuration methods disagree about the same situation. ConfigureVillainPanelLocations checks villIter against the list length and passes over the villains that do not fit. ConfigureHeroPanelLocations indexes straight into its list and throws. So a layout with few villain slots passes its configuration quietly and only breaks later, on a transition. That tells me a short list is already half accepted, and the transition should be made to agree with it.

Take five villains, three entries in inactiveVillainPanelLocations and a hero as nextTurnTaker. Today the villains at indices 0, 1 and 2 get their slots, then index 3 has its marker cleared and throws on the list access. The villain at index 4 is not touched at all. With the new lines, indices 0 to 2 are placed exactly as before, the panels at 3 and 4 are switched off, and the method carries on to its end.

Now let the villain at index 3 act next, with villainPanelLocation assigned. Today that villain takes villainPanelLocation without reading the list, and it is index 4 that throws. With the new lines the panel at index 3, hidden by the previous transition, is switched on again and sent to villainPanelLocation, while index 4 stays hidden. The dedicated slot counts as room, which is what a player needs to see.

For a panel without a slot I see three choices: leave it where it is, stack it on the last slot, or hide it. Leaving it keeps a position that belongs to another layout, and stacking covers a panel that does have a place. Hiding matches what the method already does at its end, where the environment panel is switched off when the layout has nowhere to put it. I follow that precedent.

Another idea is to let an overflowing panel borrow the list slot left empty by the acting turn taker. I reject it because the configuration methods bind each slot to one hero or villain by position, through ConfigureForHero and ConfigureForVillain. A borrowed slot would carry another character's setup, and panels would shift about from turn to turn. The index therefore still advances for everyone, and the pairing by position is untouched.

Showing a panel again needs some care. Switching every placed panel on unconditionally would be simplest, but neither loop does that for heroes or villains today, and other code may have reasons to switch one off. So I remember which panels were hidden for lack of space and switch on only those. A panel that is already inactive when it overflows is not recorded, so it stays off when a slot turns up later.

That record has to be shared between layouts. The program has separate hero, villain and environment layouts, all moving the panels held by UIGameView, so a panel hidden by one must be recognised by the next. A static set does this. The cost is that a panel destroyed while hidden stays referenced in the set. That is a handful of entries at most, and it has no effect on new panels, so I accept it.

Both loops now finish with the same steps: decide whether there is a slot, set the marker, move the panel. I gather these in one private helper so that hiding and showing cannot drift apart between heroes and villains. Order matters inside it. The panel is switched on before its marker is set and before UpdatePanelToTarget runs, because that call probably starts an animation when animated is true, and Unity refuses to start a coroutine on an inactive object.

The next-turn marker keeps its present rules. It is cleared on every placed panel and then set under the same conditions: in villain team mode for heroes on the list path, and for villains when no villain is about to act. A hidden panel does not have its marker touched, which is harmless because nobody can see it, and the clearing happens as soon as the panel is placed again. The flag for a starting turn also keeps its conditions, so a call with startingTurn false still passes false.

The slot lookup reports whether the index is inside the list separately from the slot itself. That distinction matters for an entry that exists but is unassigned. Today such an entry is handed to UpdatePanelToTarget as null, and it still is, since the position exists. I do not want to widen this work into a new meaning for unassigned slots. Likewise, a layout with an empty list still skips its whole loop, so those panels are left as they are, hidden ones included.

ConfigureHeroPanelLocations uses the same lookup and skips heroes past the end, so three heroes with two slots configure the first two instead of throwing on the third. The villain method keeps its result but shares the lookup, giving one definition of what fits. Its comment says it is unlike the hero version, which stops being true, and so does the rule in the header. Both need rewording, along with the hero method's warning about throwing.

Tests should pin down the five-villain case with three slots, checking that indices 3 and 4 are inactive and the environment panel is still handled. They should then move to a layout with five slots and check that both panels are active and placed. A panel switched off beforehand must remain off through the same sequence. Finally, a game with as many slots as turn takers should give the same targets, markers and starting-turn flags as now, with the acting hero in ActiveHeroPanelLocation and that hero's list slot left empty.

@@ -3,8 +3,9 @@
  * TransitionToLayout walks the game's heroes and villains in order and pairs each with a location
  * slot by index. When a dedicated active slot is set, the next turn taker moves there instead.
  * SpawnCardsForLayout then fills the hand, play, villain and environment areas one after another
- * through coroutines started on this component. TransitionToLayout indexes its slot lists
- * directly, so each list needs at least as many entries as the heroes or villains placed in it.
+ * through coroutines started on this component. A slot list may hold fewer entries than there are
+ * heroes or villains: TransitionToLayout hides a panel left without a slot, and shows it again
+ * once a layout has a slot for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
         public List<UICharacterPanelLocation> inactiveVillainPanelLocations;
         public UICharacterPanelLocation environmentPanelLocation;
 
+        // Hero and villain panels hidden because a layout had no slot for them. Shared by all
+        // layouts, since they move the same panels.
+        private static readonly HashSet<UICharacterPanel> panelsHiddenForSpace = new HashSet<UICharacterPanel>();
+
         public void TransitionToLayout(TurnTaker nextTurnTaker, bool animated, bool startingTurn = true)
         {
             Game game = UIGameView.Instance.GameController.Game;
@@ -51,35 +56,28 @@
 
                     UICharacterPanelLocation panelLoc = null;
 
-                    // Cleared first so that a panel marked on an earlier transition does not keep
-                    // its marker.
-                    panel.SetNextTurnIndicator(false);
-                    if (nextTurnTaker == hero && nextTurnTaker.IsHero && ActiveHeroPanelLocation != null)
+                    bool isActing = nextTurnTaker == hero && nextTurnTaker.IsHero;
+                    bool hasSlot = true;
+                    bool markAsNext = false;
+                    if (isActing && ActiveHeroPanelLocation != null)
                     {
                         panelLoc = ActiveHeroPanelLocation;
                     }
-
-                    if (panelLoc == null) // If there was no active hero for this view, use list
+                    else // If there was no active hero for this view, use list
                     {
                         // Use one of the locations from the heroPanelLocations list
-                        panelLoc = heroPanelLocations[panelLocIndex];
-                        
+                        hasSlot = TryGetPanelSlot(heroPanelLocations, panelLocIndex, out panelLoc);
+
                         // In villain team mode, a hero outside the active slot is marked when it
                         // is the game's next turn taker. It is also marked when no turn taker is
                         // active yet and it is the first hero.
-                        if (hero.Game.IsVillainTeamMode)
-                        {
-                            // Indicator showing that this is the hero team that will be going next
-                            if (hero == hero.Game.FindNextTurnTaker() || (hero.Game.ActiveTurnTaker == null && hero == hero.Game.HeroTurnTakers.First()))
-                            {
-                                panel.SetNextTurnIndicator(true);
-                            }
-                        }
-                    }
-
-                    // The third argument is true only when a turn is starting and this hero is the
+                        markAsNext = hero.Game.IsVillainTeamMode
+                            && (hero == hero.Game.FindNextTurnTaker() || (hero.Game.ActiveTurnTaker == null && hero == hero.Game.HeroTurnTakers.First()));
+                    }
+
+                    // The last argument is true only when a turn is starting and this hero is the
                     // one about to act.
-                    panel.UpdatePanelToTarget(panelLoc, animated, startingTurn && nextTurnTaker == hero && nextTurnTaker.IsHero);
+                    PlacePanel(panel, panelLoc, hasSlot, markAsNext, animated, startingTurn && isActing);
 
                     panelLocIndex++;
                 }
@@ -96,7 +94,8 @@
 
                     UICharacterPanelLocation panelLoc = null;
 
-                    panel.SetNextTurnIndicator(false);
+                    bool hasSlot = true;
+                    bool markAsNext = false;
                     // When a villain is about to act, it takes villainPanelLocation and no villain
                     // is marked; otherwise the villain the game names as next is marked. If
                     // villainPanelLocation is null, the acting villain falls back to its list
@@ -110,16 +109,16 @@
                     }
                     else if (villain == villain.Game.FindNextTurnTaker())
                     {
-                        panel.SetNextTurnIndicator(true);
+                        markAsNext = true;
                     }
 
                     if (panelLoc == null)
                     {
                         // Use one of the locations from the inactiveVillainPanelLocations list
-                        panelLoc = inactiveVillainPanelLocations[panelLocIndex];
-                    }
-
-                    panel.UpdatePanelToTarget(panelLoc, animated, startingTurn && villain == nextTurnTaker && nextTurnTaker.IsVillain);
+                        hasSlot = TryGetPanelSlot(inactiveVillainPanelLocations, panelLocIndex, out panelLoc);
+                    }
+
+                    PlacePanel(panel, panelLoc, hasSlot, markAsNext, animated, startingTurn && villain == nextTurnTaker && nextTurnTaker.IsVillain);
 
                     // Advances for every villain, so the acting villain's list slot is left
                     // unused, as with heroes.
@@ -145,6 +144,49 @@
             {
                 UIGameView.Instance.environmentPanel.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Returns false, with a null slot, when the list ends before the given index.
+        /// </summary>
+        private static bool TryGetPanelSlot(List<UICharacterPanelLocation> slots, int index, out UICharacterPanelLocation slot)
+        {
+            bool hasSlot = index < slots.Count;
+            slot = hasSlot ? slots[index] : null;
+            return hasSlot;
+        }
+
+        /// <summary>
+        /// Moves a panel to its slot and updates its next turn marker. A panel without a slot is
+        /// hidden until a layout has one for it.
+        /// </summary>
+        private static void PlacePanel(UICharacterPanel panel, UICharacterPanelLocation panelLoc, bool hasSlot, bool markAsNext, bool animated, bool startsTurn)
+        {
+            if (!hasSlot)
+            {
+                // A panel that is already off is not recorded, so one switched off elsewhere is
+                // not switched on again below.
+                if (panel.gameObject.activeSelf)
+                {
+                    panelsHiddenForSpace.Add(panel);
+                    panel.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            if (panelsHiddenForSpace.Remove(panel))
+            {
+                panel.gameObject.SetActive(true);
+            }
+
+            // Cleared first so that a panel marked on an earlier transition does not keep its
+            // marker.
+            panel.SetNextTurnIndicator(false);
+            if (markAsNext)
+            {
+                panel.SetNextTurnIndicator(true);
+            }
+            panel.UpdatePanelToTarget(panelLoc, animated, startsTurn);
         }
 
         public void ClearPlayAndHandAreas()
@@ -272,30 +314,33 @@
         }
 
         /// <summary>
-        /// Pairs heroes with heroPanelLocations by position. heroPanelLocations must have at least
-        /// as many entries as there are heroes, or the indexing throws.
+        /// Pairs heroes with heroPanelLocations by position. Heroes beyond the length of
+        /// heroPanelLocations are skipped.
         /// </summary>
         public void ConfigureHeroPanelLocations(IEnumerable<HeroTurnTaker> heroes, GameObject playerMarkerPrefab)
         {
             for (int heroIter = 0; heroIter < heroes.Count(); heroIter++)
             {
                 HeroTurnTaker hero = heroes.ElementAt(heroIter);
-                UICharacterPanelLocation panelLoc = heroPanelLocations[heroIter];
-                panelLoc.ConfigureForHero(hero, playerMarkerPrefab);
-            }
-        }
-        /// <summary>
-        /// Unlike the hero version, villains beyond the length of inactiveVillainPanelLocations are
-        /// skipped rather than raising an error.
+                UICharacterPanelLocation panelLoc;
+                if (TryGetPanelSlot(heroPanelLocations, heroIter, out panelLoc))
+                {
+                    panelLoc.ConfigureForHero(hero, playerMarkerPrefab);
+                }
+            }
+        }
+        /// <summary>
+        /// As in the hero version, villains beyond the length of inactiveVillainPanelLocations are
+        /// skipped.
         /// </summary>
         public void ConfigureVillainPanelLocations(IEnumerable<TurnTaker> villains)
         {
             for (int villIter = 0; villIter < villains.Count(); villIter++)
             {
                 TurnTaker villain = villains.ElementAt(villIter);
-                if (villIter < inactiveVillainPanelLocations.Count)
-                {
-                    UICharacterPanelLocation panelLoc = inactiveVillainPanelLocations[villIter];
+                UICharacterPanelLocation panelLoc;
+                if (TryGetPanelSlot(inactiveVillainPanelLocations, villIter, out panelLoc))
+                {
                     panelLoc.ConfigureForVillain(villain);
                 }
             }
